Deleting from the entaksi/apochorisi list goes wrong when the user acts again before the server has answered. A second click sends another delete for a row that is already being deleted. If a different row is selected in the meantime, that new selection is lost as soon as the first deletion finishes. Each row should be sent for deletion only once while its request is running, and a newer selection should survive. Deleting another row meanwhile, and retrying after a failure, must keep working. The page should also be able to tell when the selected row is being deleted.

OnDeleteItemClicked reads SelectedForDelete at the top, awaits one of two Delete calls, and only then runs OnItemDeleted, which sets the selection to null and reloads the grid. The comment in OnItemDeleted says the selection is cleared first so that a repeated click does nothing. That holds only against the reload. For the whole length of the server call the selection is still set, and that is exactly when an impatient second click arrives.

Blazor does not block the component while an async handler is awaiting, so a second click enters the same method, finds SelectedForDelete not null, and goes through the same branch again. Take a row with Typos Apochorisi and Id 41, clicked twice before the server answers. Today ErgazomenosApochorisiHttpService.Delete gets 41 twice. The second request probably fails because the row is gone, and the user would then see an error for a deletion that worked. With the new guard the second click finds row 41 among the running deletions and returns, so Delete gets 41 once.

The second fault has the same cause: shared state is read before the await and written after it as though nothing could have happened in between. Suppose row 41 is being deleted and the user picks an Entaksi row with Id 57. When the first call returns, OnItemDeleted sets SelectedForDelete to null whatever it holds, so the choice of 57 vanishes and the next click silently does nothing. I want the method to take its row once, in a local, and to clear the selection afterwards only if it still points at that row. In this example 57 then stays selected and the next click deletes it.

The simplest remedy would be a single busy flag that turns every click away while a deletion runs. I decide against it because it takes away something that works now: with 41 in flight, selecting 57 and clicking does send the delete for 57. A flag would swallow that click. Keeping a small list of the rows being deleted blocks only the true repeat and lets different rows run side by side. Clearing the selection before the await would also stop the repeat, but a failed call would then lose the selection, whereas the comment above the OnItemDeleted call states that selection and grid stay as they were when Delete throws.

What counts as the same row needs care. The two kinds are deleted through separate services, so an Apochorisi and an Entaksi row can probably carry the same Id. Comparing Id alone would refuse to delete Entaksi 41 while Apochorisi 41 is running, so the comparison uses Typos and Id together. Comparing object references would be too strict the other way: a grid reload probably brings fresh DTO instances, and the same record selected again after a reload would look like a new one. IsSameRow holds that rule in one place, used both by the guard and by the clearing.

Failure has to leave the row deletable. The entry is taken out of the list in a finally block, so when Delete throws, the exception still leaves the method, OnItemDeleted is not reached, the selection stays as the user left it, and a new click on the same row sends a new request. Without the finally, one network error would make that row impossible to delete until the page is opened again. On success the code runs from the finally straight into OnItemDeleted with no await between them, so on the component's dispatcher no click can slip in after the entry is gone and before the selection is cleared.

The selection may also become null while the call runs, for instance if the page lets the user cancel. IsSameRow therefore returns false for a null selection, and OnItemDeleted then leaves it null and still reloads. The reload happens after every successful deletion, as it does now, so two overlapping deletions cause two reloads. I keep that, because the first reload may still show the second row and the later one puts it right.

The page needs a way to reflect the state, so IsSelectedBeingDeleted is public, like the selection properties beside it. It is true only when the selected row itself is in flight. Blazor renders when the handler first yields and again when it completes, so a delete button bound to it would follow the state without extra calls. The guard uses the same property, so what the page can show and what the method enforces cannot drift apart. Nothing has to bind to it for the fix to work.

OnItemDeleted now takes the deleted row as a parameter. It is private, but the class is partial, so I still have to check that the markup does not call it directly. I expect not, since it is the tail of the delete handler. The only new import is System.Linq, for the search through the running deletions. The choice between the two services keeps its condition and merely reads the captured row.

A test should hold the Delete call open with an unfinished task. Two clicks on Apochorisi 41 should give one request. Selecting Entaksi 41 during that call and clicking should give a request to the other service. Completing the first call with 57 selected should leave 57 selected and reload the grid. A faulted call should keep the selection, skip the reload, and let the next click send 41 again.

@@ -2,7 +2,9 @@
  * Routed, authorized Blazor list page showing ErgazomenosEntaksiApochorisiDto rows through
  * BaseList. On init it fills the lookup lists the grid uses and adds a sort by Imerominia to
  * SubsetRequest, which LoadSubset sends for each page. Deletion takes SelectedForDelete, picks the
- * Apochorisi or Entaksi service by its Typos, then clears the selection and reloads the grid.
+ * Apochorisi or Entaksi service by its Typos, then clears the selection if it is still that row and
+ * reloads the grid. A row whose deletion is still running is not sent again; other rows can be
+ * deleted meanwhile.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 
@@ -42,6 +45,16 @@
 	public ErgazomenosEntaksiApochorisiDto SelectedForEdit { get; set; }
 	public ErgazomenosEntaksiApochorisiDto SelectedForDelete { get; set; }
 
+	// True only while the selected row itself is being deleted, not while some other row is. Public
+	// like the selection, so the page can show it.
+	public bool IsSelectedBeingDeleted =>
+		_deletionsInProgress.Any(item => IsSameRow(item, SelectedForDelete));
+
+	// Rows sent for deletion whose server call has not finished yet. A list and not a single flag,
+	// because different rows may be deleted at the same time.
+	private readonly List<ErgazomenosEntaksiApochorisiDto> _deletionsInProgress =
+		new List<ErgazomenosEntaksiApochorisiDto>();
+
 	protected override async Task OnInitializedAsync()
 	{
 		// Built locally from the enum's descriptions; the two lists below each need a server call,
@@ -63,28 +76,53 @@
 
 	public async Task OnDeleteItemClicked()
 	{
-		// With nothing selected there is nothing to delete, so the click does nothing.
-		if (SelectedForDelete == null) return;
+		// With nothing selected there is nothing to delete, and a row whose deletion is still
+		// running must not be sent again; in both cases the click does nothing.
+		if (SelectedForDelete == null || IsSelectedBeingDeleted) return;
+
+		// The selection can change while the server call runs, so the row is taken once here.
+		var item = SelectedForDelete;
+		_deletionsInProgress.Add(item);
 
 		// Both kinds of row share this grid but are deleted through separate services; any Typos
 		// other than Apochorisi goes to the Entaksi service.
-		if(SelectedForDelete.Typos == TyposEntaksiApochorisi.Apochorisi)
+		try
 		{
-			await ErgazomenosApochorisiHttpService.Delete(SelectedForDelete.Id);
+			if(item.Typos == TyposEntaksiApochorisi.Apochorisi)
+			{
+				await ErgazomenosApochorisiHttpService.Delete(item.Id);
+			}
+			else
+			{
+				await ErgazomenosEntaksiHttpService.Delete(item.Id);
+			}
 		}
-		else
+		finally
 		{
-			await ErgazomenosEntaksiHttpService.Delete(SelectedForDelete.Id);
+			// Done after a failure too, so that the same row can be tried again.
+			_deletionsInProgress.Remove(item);
 		}
 
 		// Not reached if either Delete call throws, so the selection and grid stay as they were.
-		OnItemDeleted();
+		OnItemDeleted(item);
 	}
 
-	private void OnItemDeleted()
+	// Compares by value, since a reload can bring new objects for the same rows. Typos is needed
+	// as well as Id, because the two kinds of row are deleted through separate services.
+	private static bool IsSameRow(ErgazomenosEntaksiApochorisiDto item, ErgazomenosEntaksiApochorisiDto selected)
 	{
-		// Cleared first, so a repeated click without a new selection does nothing.
-		SelectedForDelete = null;
+		return selected != null && item.Typos == selected.Typos && item.Id == selected.Id;
+	}
+
+	private void OnItemDeleted(ErgazomenosEntaksiApochorisiDto deletedItem)
+	{
+		// Cleared before the reload, so a later click without a new selection does nothing. Another
+		// row selected while the deletion was running stays selected.
+		if (IsSameRow(deletedItem, SelectedForDelete))
+		{
+			SelectedForDelete = null;
+		}
+
 		ReloadGridData();
 	}
 }
